The sales report window always opens on the current month, on both the sale-date and the issue-date tab. Anyone who needs last month, last quarter or the year so far must retype every month, year and date by hand, which is slow and easy to get wrong around the turn of a year. Right-clicking the period tabs should offer the current month, previous month, previous quarter and year to date, and a choice should fill in both tabs. A tooltip there should mention the menu. The opening defaults stay as they are.

When the window is shown, the code fills the period inputs directly: the two month boxes get today's month, the two year boxes get today's year, and the two date pickers get the first day of the month and today. That is the only ready-made period on offer. Any other range means changing up to four number boxes on one tab, or two dates on the other.

For a sales report the current month is often the least useful choice. In the first days of a month the range holds almost nothing, and the month that has just closed is probably what the user wants. In January it gets worse, because the year has to go back as well as the month, and a forgotten year box silently describes a different period from the one intended.

On 10 January 2025 the present lines give 1/2025 to 1/2025 on the sale-date tab, and 01-01-2025 to 10-01-2025 on the issue-date tab. To reach December, the user changes both months and both years, or both dates. With the new choice of the previous month, one click gives 12/2024 to 12/2024 and 01-12-2024 to 31-12-2024.

I offer four periods: the current month, the previous month, the previous quarter and the year to date. Each one starts and ends within a single calendar year. That matters because the two ends have separate year boxes, and a period that crossed a year would be open to misreading. The previous quarter seen from February falls wholly in the year before, so it holds there too.

All the choices go through one method, UstawOkres, which takes a start and an end and writes the four number boxes and both date pickers. Filling both tabs at once keeps them in agreement, so it does not matter which tab is in front when the user picks. Filling only the selected tab would leave the other with an old range, and switching tabs afterwards would quietly change the period.

The opening default should go through the same path. The assignments in the Shown handler become a call to UstawBiezacyMiesiac, which passes the first of the month and today to UstawOkres. The values written are the same as now: on 15 March 2024 the result is still 3/2024 to 3/2024, and 01-03-2024 to 15-03-2024. The comment above that spot stays true, and the menu entry for the current month simply restores that state.

For the previous month I take the first day of the current month, then step back one month for the start and one day for the end. Counting back from the first avoids any month-length arithmetic. On 31 March 2024 this gives 01-02-2024 to 29-02-2024, so a leap February needs no special case. Stepping back from today's own date would make the start depend on the day of the month.

For the previous quarter, the first month of the current quarter is (month - 1) / 3 * 3 + 1 in integer arithmetic. On 20 May 2024 that is 4, so the current quarter starts on 1 April, and the chosen period runs from 01-01-2024 to 31-03-2024, or 1/2024 to 3/2024. In February 2025 the formula gives 1, and stepping back three months yields 01-10-2024 to 31-12-2024, with the year moving back by itself.

Year to date runs from 1 January to today. The sale-date tab can only express whole months, so there it reads from month 1 to the current month, while the issue-date tab stops at today. That is the same difference the current-month default already has between the two tabs, so I see no reason to treat it separately.

I considered adding visible buttons, but placing them from this class means guessing coordinates in a layout that the designer sets. A context menu takes no room and disturbs nothing already there. Its weakness is that nobody finds it unaided, so a tooltip on the tabs says that the right mouse button offers ready-made periods. The text boxes probably keep their own editing menus, which is the right behaviour for them.

I attach the menu and the tooltip both to tabWybor and to each of its child controls, which are the tab pages. A right click on the empty part of a page would probably reach the parent anyway, but how such messages travel can differ between runtimes, and the explicit assignment costs a short loop. The menu is built at the end of the constructor, once the controllers are set up, since it depends on none of them.

The menu and the tooltip are created in code rather than by the designer, so nothing else would release them. I dispose both in a handler for the form's Disposed event. Passing them to the designer's component container would also work, but only if that container exists, which would need checking, and the event handler needs no such assumption.

The constructor keeps its two parameters, so the report controller that opens this window with its permissions and itself goes on working unchanged. A test already opens this form by name and expects the text "Rodzaj R1 Artykuły biurowe" in the result. It should be unaffected, because the default period is the same and the menu does nothing until someone uses it.

A test worth adding opens the form, triggers the previous-month entry and compares the boxes and pickers with dates computed from today. It should check that the two year boxes are equal and that both tabs describe the same month. Choosing the current month afterwards should bring back the opening values. The January and leap-year cases depend on the clock, so pinning them down exactly would need a controllable date, which I leave out of this small feature.

@@ -6,7 +6,8 @@
  * passes every filter to cntrl.DajDaneSprzedazyRodz, which works on dsMelvoniaFakt. It then sorts
  * FAFaktPoz and either exports it or builds two lines of print conditions and shows or hides
  * report sections for the chosen layout. One CntrlTT instance is shared by this form, cntrl and
- * the goods-picker dialog.
+ * the goods-picker dialog. A right-click menu on the period tabs sets both tabs to one of the
+ * ready-made periods.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
         /// such as tylkoPokaz carry over between calls.
         /// </summary>
         CntrlTT cntrlTT;                       // Kontroler transakcji
+        /// <summary>
+        /// Right-click menu of the period tabs with the ready-made periods.
+        /// </summary>
+        ContextMenuStrip mnuOkresy;
+        /// <summary>
+        /// Hint telling the user about mnuOkresy.
+        /// </summary>
+        ToolTip ttpOkresy;
 
         #region Konstruktor
         /// <summary>
@@ -74,6 +83,8 @@
             // Shares this controller with cntrl, so both work with the same parameters and period.
             cntrl.cntrlTT = cntrlTT;
 
+            DodajMenuOkresow();
+
         }
         #endregion
 
@@ -90,13 +101,7 @@
             // Defaults to the current month for both ends. For example, on 15 March 2024 the
             // sale-date tab shows 3/2024 to 3/2024, and the issue-date tab shows 01-03-2024 to
             // 15-03-2024.
-            nbxMiesiacOd.Wartosc = DateTime.Today.Month;
-            nbxMiesiacDo.Wartosc = DateTime.Today.Month;
-            nbxRokOd.Wartosc = DateTime.Today.Year;
-            nbxRokDo.Wartosc = DateTime.Today.Year;
-
-            datDataSprzedazyOd.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            datDataSprzedazyDo.Value = DateTime.Today;
+            UstawBiezacyMiesiac();
 
             tbxIndeksOd.Text = "";
             // The price-marker pair 00 to 99 covers every two-character marker, since both boxes
@@ -118,6 +123,64 @@
         }
         #endregion
 
+        #region Gotowe okresy
+        /// <summary>
+        /// Menu gotowych okresów na zakładkach wyboru dat
+        /// </summary>
+        private void DodajMenuOkresow()
+        {
+            const string podpowiedz = "Prawy przycisk myszy: wybór gotowego okresu";
+
+            mnuOkresy = new ContextMenuStrip();
+            mnuOkresy.Items.Add("Bieżący miesiąc", null, (s, e) => UstawBiezacyMiesiac());
+            mnuOkresy.Items.Add("Poprzedni miesiąc", null, mniPoprzedniMiesiac_Click);
+            mnuOkresy.Items.Add("Poprzedni kwartał", null, mniPoprzedniKwartal_Click);
+            mnuOkresy.Items.Add("Od początku roku", null, mniOdPoczatkuRoku_Click);
+            ttpOkresy = new ToolTip();
+
+            // The pages get the menu and the hint too, so both work on the whole tab area.
+            tabWybor.ContextMenuStrip = mnuOkresy;
+            ttpOkresy.SetToolTip(tabWybor, podpowiedz);
+            foreach (Control strona in tabWybor.Controls)
+            {
+                strona.ContextMenuStrip = mnuOkresy;
+                ttpOkresy.SetToolTip(strona, podpowiedz);
+            }
+
+            // Both are created outside the designer, so they are released here with the form.
+            Disposed += (s, e) =>
+            {
+                mnuOkresy.Dispose();
+                ttpOkresy.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Ustawia okres na obu zakładkach; oba końce muszą leżeć w jednym roku
+        /// </summary>
+        /// <param name="pOd">początek okresu</param>
+        /// <param name="pDo">koniec okresu</param>
+        private void UstawOkres(DateTime pOd, DateTime pDo)
+        {
+            nbxMiesiacOd.Wartosc = pOd.Month;
+            nbxMiesiacDo.Wartosc = pDo.Month;
+            nbxRokOd.Wartosc = pOd.Year;
+            nbxRokDo.Wartosc = pDo.Year;
+
+            datDataSprzedazyOd.Value = pOd;
+            datDataSprzedazyDo.Value = pDo;
+        }
+
+        /// <summary>
+        /// Okres od pierwszego dnia bieżącego miesiąca do dzisiaj
+        /// </summary>
+        private void UstawBiezacyMiesiac()
+        {
+            DateTime dzis = DateTime.Today;
+            UstawOkres(new DateTime(dzis.Year, dzis.Month, 1), dzis);
+        }
+        #endregion
+
         #region DajRejestry()
         /// <summary>
         /// DajRejestry()
@@ -288,6 +351,43 @@
                 tbxIndeksOd.Text = cntrlTT.wynikIndex;
                 tbxWyrCenOd.Text = cntrlTT.wynikWyrCen.ToString();
             }
+        }
+        #endregion
+        #region Menu gotowych okresów
+        /// <summary>
+        /// Cały poprzedni miesiąc
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void mniPoprzedniMiesiac_Click(object sender, EventArgs e)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime poczatek = new DateTime(dzis.Year, dzis.Month, 1);
+            UstawOkres(poczatek.AddMonths(-1), poczatek.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Cały poprzedni kwartał
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void mniPoprzedniKwartal_Click(object sender, EventArgs e)
+        {
+            DateTime dzis = DateTime.Today;
+            // First month of the current quarter: 1, 4, 7 or 10.
+            DateTime poczatek = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
+            UstawOkres(poczatek.AddMonths(-3), poczatek.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Od 1 stycznia do dzisiaj
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void mniOdPoczatkuRoku_Click(object sender, EventArgs e)
+        {
+            DateTime dzis = DateTime.Today;
+            UstawOkres(new DateTime(dzis.Year, 1, 1), dzis);
         }
         #endregion
         #region btnAnuluj_Click
